Decoding a log page is all or nothing today. If the received word list ends partway through a record, or if one record carries a day, month or time that is not a real date, PreGravacaoDosDadosLog throws and every record after that point is lost. Make it add a row for each complete record with a valid timestamp, leave out a cut-off last record, and skip a record whose timestamp is invalid without disturbing the ones after it. Good records must give the same rows as now. The record layout should also be readable without tracing a counter.

PreGravacaoDosDadosLog walks listDadosDecimalParaLer with a single index i that two loops share. The outer loop tests i < iN and increments i. The inner loop runs j from 0 to 12 and advances i once for each field it reads. The j values 3 and 5 read nothing, so j is neither a word position nor a field number. To find out which word holds the month, I have to trace the whole loop by hand.

Tracing it gives the real layout. The reads take words 0 through 10 of a record: the two addresses, the value read, the setup value, day, month, year, hour, minute, second and iBytesEscritos. The break at j == 12 leaves i at 11, and the outer i++ moves it to 12. A record therefore takes up 12 words, of which 11 are read and the last is ignored.

The first weakness is the bound. The test i < iN only guarantees that the first word of a record exists, while the body goes on to read ten more without checking. A list that stops inside a record sends the indexer past the end, and the resulting ArgumentOutOfRangeException leaves the method.

Take a list of 17 words, which is one full record and five words of the next. The first record becomes a row and i reaches 12, which is below 17, so a second record is started. It reads words 12 to 16, the last of them into iDia, and then asks for word 17 as iMes. That index does not exist, so the method throws. The caller gets an exception instead of a normal return, although one good row is already in tableLog.

The second weakness is the timestamp. Convert.ToDateTime throws a FormatException when the fields do not form a date. Suppose a list of 36 words holds three records and the middle one is all zeros, which is probably what an unwritten log slot looks like. The text becomes "0/0/0 0:0:0", the parse fails, and the third record is never reached even though nothing is wrong with it.

I want to make completeness of a record the loop condition. The loop steps iInicio, the index of the record's first word, by 12, and continues while iInicio + 11 <= iN. With 17 words, the first record passes because 11 <= 17. The second would need 23 words, so the loop ends and the method returns normally with one row.

The two numbers have to stay separate. If I demanded all 12 words, a list of 23 words would lose its second record, which the present loop reads without trouble because it never touches the ignored word. With 11 as the requirement, the second record starts at 12, 12 + 11 equals 23, and it is still decoded. At 22 words, that record lacks its iBytesEscritos word and is left out.

For the layout, I prefer an enum of word positions to a corrected version of the shared counter. Adding a bounds check before each i++ would stop the exception, but it would keep the unexplained gaps at j 3 and 5 and spread the check over eleven statements. With PalavraLog, Mes is simply position 5 from the start of the record, and the number of words that must be present follows from BytesEscritos, the last position that is read.

The fixed step also makes skipping safe. Because iInicio always moves by 12, a record that is given up early cannot shift the next one. In the present code, the position of the next record depends on every read having taken place, so a continue placed before some of those reads would misalign the rest of the page.

For the date, I keep the same text and the same culture and only change how failure is reported. DateTime.TryParse with a pt-BR CultureInfo and DateTimeStyles.None follows the same rules as the present conversion. Fields of 15, 8, 24, 10, 30 and 5 still give "15/8/24 10:30:5", with the day before the month and the two-digit year resolved by that culture. Calling the DateTime constructor instead would read the year as 24 AD, so I avoid it. A catch around the conversion would also work, but an invalid timestamp is an expected kind of input here and a boolean result says so more plainly.

In the 36-word example, the new loop visits starts 0, 12 and 24. The middle record fails the date check and gives no row, while the first and third are added in order. I considered adding the middle record with an empty date, but the rows are filled by position and the column types belong to whoever builds tableLog. A null date could break code that reads the table, and a made-up date would be worse.

Skipping does mean that a damaged record disappears without a message. That is the outcome I want for this method, because it only fills a table and has no way to report to its caller. The header comment and the method summary should both state it, so that nobody takes the row count for the record count. The method stays private and void with the same parameter, so existing calls compile as they are. Whether some caller relies on the exception to detect a short page still has to be checked, though I think it is unlikely.

The method does not clear or shorten listDadosDecimalParaLer, and I keep it that way. The words of a cut-off record stay in the list, so whatever code manages the list can still use them. The row keeps its six values in the same order and with the same types: two int addresses, two decimal values, the DateTime and the int byte count. The words are stored as decimal strings, so the date text can be joined from them directly without going through int and back.

A test should fill the list, pass a table with six matching columns and look at the rows. It should pin 12 words and 11 words giving one row each, 17 and 22 words giving one row, 23 words giving two, and an empty list giving none. Another case should place an all-zero record between two good ones and expect exactly the outer two, with every field compared so that a misaligned step would show. A record dated 15/8 is useful as well, because it fails if the day and month are ever swapped.

@@ -4,7 +4,8 @@
  * hands that table and the form's calibration, version and serial number to one of two report
  * dialogs. Received frames go through ExtracaoDosDados, which appends 16-bit words as decimal
  * strings to listDadosDecimalParaLer; PreGravacaoDosDadosLog then reads that shared list in
- * fixed-size records, so the list must be filled first. GetTableDecimal and Reverte_CasasDecimais
+ * fixed-size records, so the list must be filled first. A record that is cut off or that has no
+ * valid timestamp gives no row. GetTableDecimal and Reverte_CasasDecimais
  * together scale raw register values by a per-address decimal code. getTable copies the current
  * on-screen settings into a single-row table of string columns.
  */
@@ -23,6 +24,29 @@
     public partial class FormMasterTempFullWith2PagesLCD : Form
     {
         #region Methodos
+
+        /// <summary>
+        /// Position of each 16-bit word inside one log record, counted from the record's first word.
+        /// </summary>
+        private enum PalavraLog
+        {
+            EnderecoPVPARAMETRIZACAO = 0,
+            EnderecoPVTEMPO = 1,
+            ValorLido = 2,
+            ValorSetupPV = 3,
+            Dia = 4,
+            Mes = 5,
+            Ano = 6,
+            Hora = 7,
+            Minuto = 8,
+            Segundo = 9,
+            BytesEscritos = 10
+        }
+
+        // Each log record takes up 12 words. The last one, at position 11, is not read.
+        private const int iPalavrasPorRegistroLog = 12;
+        // A record is complete once its BytesEscritos word is present, so 11 words are enough.
+        private const int iPalavrasLidasPorRegistroLog = (int)PalavraLog.BytesEscritos + 1;
 
         /// <summary>
         /// Writes sRec followed by CRLF to a fixed path. The StreamWriter is opened without append,
@@ -131,47 +155,48 @@
         /// <summary>
         /// Turns the word list filled by ExtracaoDosDados into rows of tableLog. The six values are
         /// added by position, so tableLog's columns must follow this order and accept these types.
+        /// A cut-off last record and records without a valid timestamp are left out, so there can
+        /// be fewer rows than records. The word list itself is not changed.
         /// </summary>
         private void PreGravacaoDosDadosLog(DataTable tableLog)
         {
-            // The bound is the word count and reading starts at the first word. Each record takes
-            // its fields with i++, which can run off the end of the list on a short or ragged
-            // buffer.
+            // Only complete records are read. The last record may lack its unread 12th word, but a
+            // shorter tail is left alone because some of its fields are missing.
             int iN = listDadosDecimalParaLer.Count;
-            int iEnderecoPVPARAMETRIZACAO = 0;
-            int iEnderecoPVTEMPO = 0;
-            int iBytesEscritos = 0;
-            decimal dValorLido = 0;
-            decimal dValorSetupPV = 0;
-            int iDia = 0, iMes = 0, iAno = 0, iHora = 0, iMinuto = 0, iSegundo = 0;
-            // Tracing from i = 0, the reads take words 0 through 10. The break leaves i at 11, and
-            // the outer i++ makes it 12. Each record therefore spans 12 words: 11 are read and
-            // word 11 of each record is skipped.
-            for (int i = 0; i < iN; i++)
-            {
-                // A single pass takes one log record. j values 3 and 5 read nothing, so those
-                // slots are not consumed. Each read advances i to the next word. The outer
-                // loop's own i++ then adds one more step after j == 12.
-                for (int j = 0; j < 13; j++)
-                {
-                    if (j == 0) iEnderecoPVPARAMETRIZACAO = Convert.ToInt32(listDadosDecimalParaLer[i++]);
-                    if (j == 1) iEnderecoPVTEMPO = Convert.ToInt32(listDadosDecimalParaLer[i++]);
-                    if (j == 2) dValorLido = Convert.ToDecimal(listDadosDecimalParaLer[i++]);
-                    if (j == 4) dValorSetupPV = Convert.ToDecimal(listDadosDecimalParaLer[i++]);
-                    if (j == 6) iDia = Convert.ToInt32(listDadosDecimalParaLer[i++]);
-                    if (j == 7) iMes = Convert.ToInt32(listDadosDecimalParaLer[i++]);
-                    if (j == 8) iAno = Convert.ToInt32(listDadosDecimalParaLer[i++]);
-                    if (j == 9) iHora = Convert.ToInt32(listDadosDecimalParaLer[i++]);
-                    if (j == 10) iMinuto = Convert.ToInt32(listDadosDecimalParaLer[i++]);
-                    if (j == 11) iSegundo = Convert.ToInt32(listDadosDecimalParaLer[i++]);
-                    if (j == 12) { iBytesEscritos = Convert.ToInt32(listDadosDecimalParaLer[i++]); break; }
-                }
-                // The timestamp is assembled as day/month/year hour:minute:second and parsed with
-                // the pt-BR culture, so the day comes before the month. Invalid field values, such
-                // as a month of 0, make Convert.ToDateTime throw.
-                DateTime dDataRegistro = Convert.ToDateTime(iDia.ToString() + "/" + iMes.ToString() + "/" + iAno.ToString() + " " + iHora.ToString() + ":" + iMinuto.ToString() + ":" + iSegundo.ToString(), new CultureInfo("pt-BR"));
+            for (int iInicio = 0; iInicio + iPalavrasLidasPorRegistroLog <= iN; iInicio += iPalavrasPorRegistroLog)
+            {
+                // A record without a valid timestamp gives no row. The step is fixed, so the next
+                // record is still read from its own first word.
+                DateTime dDataRegistro;
+                if (!TentaLerDataRegistroLog(iInicio, out dDataRegistro)) continue;
+
+                int iEnderecoPVPARAMETRIZACAO = Convert.ToInt32(LePalavraLog(iInicio, PalavraLog.EnderecoPVPARAMETRIZACAO));
+                int iEnderecoPVTEMPO = Convert.ToInt32(LePalavraLog(iInicio, PalavraLog.EnderecoPVTEMPO));
+                decimal dValorLido = Convert.ToDecimal(LePalavraLog(iInicio, PalavraLog.ValorLido));
+                decimal dValorSetupPV = Convert.ToDecimal(LePalavraLog(iInicio, PalavraLog.ValorSetupPV));
+                int iBytesEscritos = Convert.ToInt32(LePalavraLog(iInicio, PalavraLog.BytesEscritos));
                 tableLog.Rows.Add(iEnderecoPVPARAMETRIZACAO, iEnderecoPVTEMPO, dValorLido, dValorSetupPV, dDataRegistro, iBytesEscritos);
             }
+        }
+
+        /// <summary>
+        /// Returns one word, as a decimal string, of the log record that starts at index iInicio.
+        /// </summary>
+        private string LePalavraLog(int iInicio, PalavraLog ePalavra)
+        {
+            return listDadosDecimalParaLer[iInicio + (int)ePalavra];
+        }
+
+        /// <summary>
+        /// Assembles the record's timestamp as day/month/year hour:minute:second and parses it with
+        /// the pt-BR culture, so the day comes before the month. Returns false when the fields do
+        /// not form a real date and time, such as a month of 0.
+        /// </summary>
+        private bool TentaLerDataRegistroLog(int iInicio, out DateTime dDataRegistro)
+        {
+            string sData = LePalavraLog(iInicio, PalavraLog.Dia) + "/" + LePalavraLog(iInicio, PalavraLog.Mes) + "/" + LePalavraLog(iInicio, PalavraLog.Ano);
+            string sHora = LePalavraLog(iInicio, PalavraLog.Hora) + ":" + LePalavraLog(iInicio, PalavraLog.Minuto) + ":" + LePalavraLog(iInicio, PalavraLog.Segundo);
+            return DateTime.TryParse(sData + " " + sHora, new CultureInfo("pt-BR"), DateTimeStyles.None, out dDataRegistro);
         }
 
         /// <summary>
